Assigning a new host to PluginHead.ms_Host only half works. Plugins and HostConfig switch to the new host at once, but LoadedPlugins stays on the collection built for the first one, so settings made on the new host may never reach the plugins.

After a different host is assigned, all three must belong to that host. Plugins loaded earlier need not be carried over, but the comments should say that callers must close and reload them. Assigning the current host again must change nothing, and ms_Host must stay readable and assignable under its name.

The static constructor creates a PluginHost, stores it in ms_Host and passes it to a new PluginCollection stored in ms_Plugins. At that moment the two belong together. Nothing keeps them together afterwards, because ms_Host is a public writable field while ms_Plugins is private and written only in the constructor. The summary on the field admits as much: assigning a new host leaves the loaded plugins on the old one.

The accessors make this worse than a stale field. Plugins and HostConfig both return ms_Host, so they follow an assignment immediately, while LoadedPlugins returns ms_Plugins, which does not. The class therefore gives two different answers about which host the process runs on, depending on the member asked. A caller that sets a device through HostConfig and then looks up a plugin through LoadedPlugins is working with two hosts without any sign of it.

Take two hosts, A from the static constructor and B created later. With the present code, assigning B to ms_Host makes Plugins return B and HostConfig return B, while LoadedPlugins returns the collection constructed with A. With the new code the same assignment gives B, B and a collection constructed with B. Before any assignment, both versions give A, A and the collection constructed with A.

The cause is that one logical value, a host plus the plugins living on it, is stored in two places and only one of them can be written from outside. The cure is to have every outside write go through code that replaces both. I turn ms_Host into a property of the same name and type, backed by a private field, and let its setter build a new PluginCollection for the incoming host.

The obvious alternative is to make the field readonly. That also removes the mismatch, but by forbidding the assignment, and any code that assigns a host today stops compiling. The member is deliberately public and writable, so I prefer to make the assignment do what it appears to promise. Another option is to move the existing collection onto the new host, but that needs the collection to support rebinding, and each plugin has probably already taken its host during loading. A fresh collection needs only the constructor call that is already used here.

Inside the setter the order matters. I create the new collection into a local before touching either field. If the PluginCollection constructor throws, the old host and the old collection are both still in place, and the exception reaches whoever made the assignment. Writing the host first would reintroduce exactly the mismatch I am removing, only on the failure path. The static constructor keeps its present order, host first and collection second, so start-up behaves as it does now.

Assigning the host that is already current deserves its own check. Today this is harmless: the field receives the same reference and the plugins are untouched. Without a check the setter would throw away a populated collection for nothing. A reference comparison with an early return keeps it harmless, so assigning A while A is current leaves LoadedPlugins returning the very same object as before.

The cost of a real switch is that plugins loaded into the previous collection do not appear in the new one, which probably starts empty. The main form already calls LoadAvailablePlugins and ClosePlugins through LoadedPlugins, so a caller that switches hosts has the means to close the old plugins first and load again afterwards. I leave both steps to the caller rather than doing them in the setter, since loading and closing are probably visible to the user and their timing belongs to the application. The summary on ms_Host states this plainly.

Null is an edge I do not treat specially. Today assigning null makes Plugins return null while the plugins stay on the old host. In the new code null goes to the PluginCollection constructor: if that accepts it, host and collection change together, and if it throws, the old pair stays. References taken earlier are another matter. Code that keeps the result of Plugins or LoadedPlugins in a variable still holds the replaced object after a switch, and the comments on those accessors should say so.

Turning a field into a property is compatible for ordinary source use. The main form calls PrepareConnection directly on ms_Host, and that compiles and reaches the same host as before. What changes is that ms_Host can no longer be passed by ref or out, and assemblies built against the field must be rebuilt. I also assume that the PluginCollection constructor works from the host it is given and does not read the current one back from PluginHead, because during a switch it would still see the old host there; that should be checked.

A test should pin down that after assigning a second host, Plugins and HostConfig are both that instance and LoadedPlugins is a different object from before. A second test should assign the current host to itself and expect LoadedPlugins to be the same object. Because the state is static, each test that switches hosts affects whatever runs after it. Putting the first host back restores the host but yields yet another new collection, so tests that rely on loaded plugins have to load them again.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide plugin host and plugin collection as static state, created together in
- * the static constructor before any member is first used. The one PluginHost is handed out twice,
+ * the static constructor before any member is first used, and replaced together when a different
+ * host is assigned to ms_Host. The current PluginHost is handed out twice,
  * as IPluginHost through Plugins and as IHostConfiguration through HostConfig, so settings written
  * through one are read through the other. CreateMainWindow fills two parallel language lists.
  */
@@ -12,10 +13,14 @@
 	public static class PluginHead
 	{
 		/// <summary>
-		/// Public and writable, but the collection keeps the host it was given in the static
-		/// constructor, so assigning a new host here leaves the loaded plugins on the old one.
+		/// The host behind ms_Host. After the static constructor only the ms_Host setter may write
+		/// it, because ms_Plugins has to be replaced at the same time.
 		/// </summary>
-		static public PluginHost ms_Host;
+		static private PluginHost ms_CurrentHost;
+		/// <summary>
+		/// Always the collection that was created for ms_CurrentHost. It keeps the host it was given,
+		/// so a different host needs a new collection.
+		/// </summary>
 		static private PluginCollection ms_Plugins;
 		/// <summary>
 		/// Entries are paired by index with ms_Langcodes, so each display name and its code must be
@@ -31,8 +36,9 @@
 			ms_Langcodes = new ArrayList();
 			ms_DeveloperFlagForSessionLogging = false; // 0 masks session logging at developer level
 
-			ms_Host = new PluginHost();
-			ms_Plugins = new PluginCollection(ms_Host);
+			// The first host and its collection; later pairs are created by the ms_Host setter.
+			ms_CurrentHost = new PluginHost();
+			ms_Plugins = new PluginCollection(ms_CurrentHost);
 		}
 
 		/// <summary>
@@ -96,8 +102,43 @@
 		#endregion
 		
 		public static string ProductID { get { return "2"; } }
+
+		/// <summary>
+		/// The current host. Assigning a different one also replaces LoadedPlugins with a new
+		/// collection created for that host, so the two always belong together. Plugins loaded
+		/// earlier are not carried over: close them through LoadedPlugins before assigning, and
+		/// load again afterwards. Assigning the current host again changes nothing.
+		/// </summary>
+		public static PluginHost ms_Host
+		{
+			get { return ms_CurrentHost; }
+			set
+			{
+				if (object.ReferenceEquals(value, ms_CurrentHost))
+				{
+					return;
+				}
+
+				// Created before either field is written, so a failure leaves the old pair in place.
+				PluginCollection plugins = new PluginCollection(value);
+				ms_CurrentHost = value;
+				ms_Plugins = plugins;
+			}
+		}
+
+		/// <summary>
+		/// The current host as the plugins see it. A reference kept while a different host is
+		/// assigned to ms_Host still points to the replaced host.
+		/// </summary>
 		public static IPluginHost Plugins { get { return ms_Host; } }
+		/// <summary>
+		/// The same object as Plugins, for writing its settings.
+		/// </summary>
 		public static IHostConfiguration HostConfig { get { return ms_Host; } }
+		/// <summary>
+		/// The collection created for the current host. Read it again after assigning ms_Host, since
+		/// a reference kept from before is still the collection of the replaced host.
+		/// </summary>
 		public static PluginCollection LoadedPlugins { get { return ms_Plugins; } }
 
 		public static bool DeveloperFlagForSessionLoggingEnabled { get { return PluginHead.ms_DeveloperFlagForSessionLogging; } set { PluginHead.ms_DeveloperFlagForSessionLogging = value; } }
